Failed API calls are hard to diagnose after the fact. Only GET errors reach the log file. Those entries do not say which address was called or what the server answered, and a success status that GET refuses is not logged at all. POST calls offer no way to log a failure.

GET entries should name the call, the server's answer and any refused status. Both HttpPost and HttpPostBody should also accept a logPath, placed as in HttpGet, and log their failures there. Thrown exceptions should keep their underlying cause. Existing calls, exception types and messages must stay as they are.

The three request methods turn a WebException into a plain Exception whose message is the server's error body, or the WebException's own message when there is no response. That suits a caller who shows the text to somebody, but it is poor material for a later investigation. The status code, the stack of the real failure and the address are all absent from what is thrown, because the new Exception is built from a string alone and its InnerException is null.

HttpGet makes up for part of this by writing ex.ToString() to logPath before it builds the shorter message. Two things are still missing there. The entry does not record the address, so several similar errors in one file cannot be told apart, and the server's body is read only afterwards and goes solely into the exception. The branch that refuses anything other than 200 OK is worse off: it throws a plain Exception, which the catch for WebException does not take, so nothing is logged.

The POST methods have no logPath at all, and the file header says so: only HttpGet writes to a log. I want them to log the same way, but I cannot change their parameter lists without touching whoever calls them. Adding an overload with logPath just before Timeout mirrors the order HttpGet already uses. The four-argument forms keep their signatures and still write nothing, so existing calls compile and behave as before. An optional trailing parameter would also be accepted in ordinary calls, but it would put logPath in a different position from HttpGet and alter the existing signature.

Inside the new overloads I call the four-argument method in a try, log, and rethrow with a bare throw. The alternative is to thread logPath through each place in the POST bodies that can fail, which means several log calls per method and a null check for callers who have no log. Wrapping the whole call with catch (Exception) records whatever comes out, including exceptions that are never converted to the plain form, and passes the same object on to the caller.

That wrapper can only log what the exception carries, which is why the cause has to be kept. Passing ex as the second constructor argument leaves Message untouched and makes ToString() include the original WebException with its status text. For refused success codes there is no WebException to keep, so I supply one whose message is "Unexpected status " followed by the number. This is something callers can notice: InnerException is no longer null, and any code that prints the whole exception prints more. The outer type is still Exception.

Take a POST to an address ending in /orders that is answered with 400 and the body {"error":"bad amount"}. Today the caller gets an Exception with that body as its message, a null InnerException, and no entry anywhere. With the new overload the exception has the same message, its InnerException is the WebException, and the log gains an entry starting "***Erreur: POST ", then the address, then the full exception text with both the body and the 400. Through the four-argument form, only the InnerException differs.

Take a GET that is answered with 204 and no body. Today HttpGet throws an Exception with an empty message and the log stays silent, which is about as little as a failure can say. Now the entry reads "***Erreur: GET ", the address, " : Unexpected status 204 : " and then nothing, since the body is empty. The thrown message remains empty, because callers may compare or display it, but the inner exception states the code.

In the HttpGet catch I keep the first entry ahead of reading the body. If the reply breaks off while it is being read, that entry is already on disk. A second, short entry then carries the body, so an ordinary HTTP error produces two entries instead of one. Folding them into one would mean logging later and losing that guarantee. When there is no response at all, only the first entry is written, now with the address in it.

The address is cut at the first question mark. HttpGet appends its Parameters to URI before the call, so logging URI whole would copy them into every entry and bury the part that identifies the call. The helper also treats a null URI as an empty string, so that logging does not replace the real exception with one of its own. Every entry still begins with "***Erreur: ", so searches on that prefix keep working. What LogToFile does with a bad path still has to be checked; if it throws, it hides the request failure, as it already can in HttpGet.

Tests against a small local listener should pin the unchanged messages for an error body and for no response, a WebException as InnerException in every converted case, and the 204 entry for GET. For both POST overloads they should check that one entry is written, that it contains no query string, and that the exception reaching the caller is the one logged. The four-argument forms should leave the log file alone. The header comment and the remark in HttpGet about the dropped status code also need rewording, since neither would be accurate any more.

@@ -4,7 +4,8 @@
  * ValidateServerCertificate on the process-wide ServicePointManager callback, so from then on
  * every HttpWebRequest in the process accepts only certificates with no SSL policy errors.
  * Failures come back as a plain Exception whose message is the server's error body when one
- * exists, else the WebException message; only HttpGet also writes the error to a log file.
+ * exists, else the WebException message, with the cause kept as InnerException. HttpGet and the
+ * POST overloads that take a logPath also write the error to that log file.
  * HttpPost puts Parameters both in the query string and in the JSON body, while HttpPostBody sends
  * them only as the body.
  */
@@ -75,7 +76,9 @@
 
                     if (resp.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new Exception(content);
+                        // The catch below takes only WebException, so this case is logged here.
+                        LogFailure("GET", URI, "Unexpected status " + (int)resp.StatusCode + " : " + content, logPath);
+                        throw new Exception(content, new WebException("Unexpected status " + (int)resp.StatusCode));
                     }
                     
                     return content;
@@ -83,20 +86,39 @@
             }
             catch (System.Net.WebException ex) 
             {
-                // Logs the full exception text, stack included, before it is replaced by a shorter
-                // message.
-                EftProcessTools.LogToFile("***Erreur: " + ex.ToString(), logPath);
+                // Logs the full exception text, stack included, before the body is read, so a reply
+                // that breaks off still leaves an entry.
+                LogFailure("GET", URI, ex.ToString(), logPath);
 
                 HttpWebResponse resp = ex.Response as HttpWebResponse;
                 // Response is null when no HTTP reply arrived, as with a timeout, name lookup or
                 // TLS failure, so only the exception message is left.
                 if (resp == null)
                 {
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 }
                 StreamReader reader = new StreamReader(resp.GetResponseStream());
-                // The status code is dropped here; callers see only the server's error text.
-                throw new Exception(reader.ReadToEnd().Trim());
+                string content = reader.ReadToEnd().Trim();
+                LogFailure("GET", URI, content, logPath);
+                // The message is only the server's error text; the status code stays on ex.
+                throw new Exception(content, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same call as the overload without logPath, but any failure is written to that file
+        /// before it is rethrown.
+        /// </summary>
+        public static string HttpPost(string URI, string Parameters, string oauth_token, string logPath, int Timeout)
+        {
+            try
+            {
+                return HttpPost(URI, Parameters, oauth_token, Timeout);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("POST", URI, ex.ToString(), logPath);
+                throw;
             }
         }
 
@@ -141,7 +163,7 @@
                     // Accepts 201 Created as well as 200 OK, unlike HttpGet.
                     if (resp.StatusCode != HttpStatusCode.Created && resp.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new Exception(content);
+                        throw new Exception(content, new WebException("Unexpected status " + (int)resp.StatusCode));
                     }
                     return content;
                 }
@@ -151,12 +173,12 @@
                 HttpWebResponse resp = ex.Response as HttpWebResponse;
                 if (resp == null)
                 {
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 }
                 StreamReader reader = new StreamReader(resp.GetResponseStream());
                 string content = reader.ReadToEnd().Trim();
 
-                throw new Exception(content);
+                throw new Exception(content, ex);
             }
            
         }
@@ -195,7 +217,7 @@
 
                     if (resp.StatusCode != HttpStatusCode.Created && resp.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new Exception(content);
+                        throw new Exception(content, new WebException("Unexpected status " + (int)resp.StatusCode));
                     }
                     return content;
                 }
@@ -205,13 +227,35 @@
                 HttpWebResponse resp = ex.Response as HttpWebResponse;
                 if (resp == null)
                 {
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 }
                 StreamReader reader = new StreamReader(resp.GetResponseStream());
                 string content = reader.ReadToEnd().Trim();
-                throw new Exception(content);
-            }
-
+                throw new Exception(content, ex);
+            }
+
+        }
+
+        public static string HttpPostBody(string URI, string Parameters, string oauth_token, string logPath, int Timeout)
+        {
+            try
+            {
+                return HttpPostBody(URI, Parameters, oauth_token, Timeout);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("POST", URI, ex.ToString(), logPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The query string is cut from the logged address, since Parameters can travel there.
+        /// </summary>
+        private static void LogFailure(string method, string URI, string detail, string logPath)
+        {
+            string address = (URI ?? "").Split('?')[0];
+            EftProcessTools.LogToFile("***Erreur: " + method + " " + address + " : " + detail, logPath);
         }
 
         /// <summary>
